The signal-status wizard converters for module images, status icons and tooltips return an empty string when they have nothing to show. A binding treats that as a real value: an image property cannot turn it into a picture, so the conversion fails, and a tooltip opens as an empty box, for instance on dummy elements. In those cases the binding should learn that there is no value, so that its FallbackValue or the property's default applies. Properties of type string should still receive an empty string, and inputs that do produce an icon, path or text must give the same result as today.

The three display converters share one habit: whenever they find no answer they return string.Empty. The id converter does so for text that is not a number and for an element that is not an IModule. The icon converter and the tooltip converter do so for a null input, for a type they do not recognise, and in their catch blocks. The file header describes this as the general rule, so it is a deliberate convention, but it is the wrong one for what these converters feed.

The trouble is that an empty string is a value like any other to a WPF binding. The engine takes whatever Convert returns and tries to fit it to the target property. It has no reason to suspect that the converter means "nothing here", because the framework has its own way of saying that, and the converters do not use it.

For an image property the consequence is a failed conversion. The binding receives a string, needs an ImageSource, and asks the type converter to build one from empty text, which it cannot do. The property ends up without a picture, but by way of a binding error in the trace output. A FallbackValue is also not applied the way a XAML author would expect from a converter that simply has no result.

For a tooltip the consequence is visible to the user. WPF leaves a tooltip closed when the property is null, but an empty string is not null, so hovering opens a small empty box. This is not a rare path here. The tooltip converter handles only ISignal and IFunction, and its own comment says that DummyElement gets an empty string, while the icon converter does return a picture for such an element. So a dummy row probably shows an icon whose tooltip is blank.

The documented answer is DependencyProperty.UnsetValue. Returned from Convert, it says that the converter produced no value, and the binding then uses its FallbackValue if there is one, or else the default of the target property. For ToolTip and for an image source that default is null, which is exactly the wanted state: no box and no picture. The System.Windows namespace is already imported, so nothing new has to be brought in.

I consider returning plain null instead. It would cure the tooltip, but it is still a value that the converter claims to have produced, so it bypasses FallbackValue, and a null heading for an image property can itself end up in the default conversion. UnsetValue is the clearer statement and behaves the same for both kinds of target, so I prefer it.

One group of targets deserves care: properties of type string. There an empty string is a perfectly good way to show nothing, and some of them have null rather than empty text as their default. A binding of that sort works today, and I see no reason to disturb it. Convert is handed the target type, so the distinction can be made exactly: string targets keep string.Empty, and everything else gets UnsetValue.

That rule is needed in eight return statements spread over three classes, so I want it stated once. A small internal static class, NoCellValue, with a single method For that takes the target type, is enough. Repeating the comparison at each exit would invite one of them to drift. A common base class would be heavier than the problem deserves and would change the shape of public converters that XAML probably refers to by name.

The comparison is an exact test against typeof(string). A property declared as object, which is how ToolTip is declared, therefore does not count as text and gets UnsetValue. That matters, because object could hold an empty string quite happily, and a looser test based on assignability would keep the blank tooltip alive. A null target type, from some direct call, also falls into the UnsetValue branch without throwing.

Take the id converter with the text "abc" bound to an image source. At present TryParse fails and the binding gets an empty string that it cannot turn into a picture. Afterwards the same input yields UnsetValue and the image simply stays at its default or shows the fallback. With a string target, "abc" still gives an empty string. The id 12, if it resolves to a module, still gives the FullName of its image file in both cases.

Take a DummyElement in the tooltip converter with object as target type. It is neither a signal nor a function, so today it reaches the final return and comes out as an empty string, and the box opens. Under the new rule it comes out as UnsetValue, ToolTip takes its default of null, and nothing opens. A hidden signal still gets the localized Hidden label, since that branch returns before any of the affected exits.

The catch blocks follow the same rule as the ordinary misses. They go on swallowing the exception; only what they hand to the binding differs, because a failure to find an icon is as much a lack of value as an unknown type. The id converter has no catch and calls ToString on its input directly, so a null id still throws there as it does now. That is a separate question from how a miss is reported, and I leave it alone.

Several comments would become false and have to move with the behaviour. The header promises an empty string for every miss, the id converter mentions it twice, and the tooltip converter says it of DummyElement. I also want a summary on each of the three Convert methods, because FallbackValue now becomes useful to whoever writes the XAML. ConvertBack is untouched, and the header's sentence about it stays true.

Tests should pin both halves of the rule. With ImageSource or object as target type, unparseable text, a null input to the icon and tooltip converters, an unrecognised type and a DummyElement tooltip should each return DependencyProperty.UnsetValue. With string as target type the same inputs should return string.Empty. One positive case per converter guards the successful paths. It still has to be checked whether any code calls Convert directly with a type other than string and compares the result with empty text, since that comparison would no longer match.

@@ -1,9 +1,11 @@
 /*
  * Supplies the value converters used by the signal-status wizard cells. They turn an
  * installed-element id, an ISignal, an IFunction or a DummyElement into an image path, a pack URI
- * or a localized tooltip. Each Convert tests the input type in a fixed order. It returns an empty
- * string, or true for the enable converter, when nothing matches or, in the try-wrapped
- * converters, when an exception occurs. Every ConvertBack hands the value back unchanged.
+ * or a localized tooltip. Each Convert tests the input type in a fixed order. When nothing matches
+ * or, in the try-wrapped converters, when an exception occurs, the enable converter returns true
+ * and the other converters return NoCellValue.For: an empty string for a target of type string,
+ * and DependencyProperty.UnsetValue for any other target, so that the binding uses its
+ * FallbackValue or the default of the property. Every ConvertBack hands the value back unchanged.
  */
 using System;
 using System.Globalization;
@@ -15,26 +17,54 @@
 
 namespace FENTATIA.UI.Wizards.Functions.Switch.Pages
 {
+    /// <summary>
+    /// Supplies what a display converter returns when it has nothing to show for its input.
+    /// </summary>
+    internal static class NoCellValue
+    {
+        /// <summary>
+        /// Returns an empty string for a target of type string, and
+        /// DependencyProperty.UnsetValue for every other target.
+        /// </summary>
+        /// <param name="targetType">The type of the bound property, as handed to Convert.</param>
+        public static object For(Type targetType)
+        {
+            // The test is exact on purpose. ToolTip is declared as object and could hold an empty
+            // string, but it would then open as an empty box.
+            if (targetType == typeof(string))
+                return string.Empty;
+
+            // An image source cannot be built from an empty string either. UnsetValue tells the
+            // binding that there is no value, so it uses its FallbackValue or the default of the
+            // property.
+            return DependencyProperty.UnsetValue;
+        }
+    }
+
     public class FunctionEditCellConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the image path of the installed module with the given id, or NoCellValue.For
+        /// the target type when the id is not a number or does not lead to a module.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int installedId;
 
             // The value is parsed from its ToString text, so both the int 12 and the string "12"
-            // resolve id 12, while text such as "abc" yields an empty string.
+            // resolve id 12, while text such as "abc" leaves nothing to show.
             if(!int.TryParse(value.ToString(), out installedId))
-                return string.Empty;
-
-            // Because of the as-cast, elements that are not IModule fall through to the empty
-            // string. So do unknown ids, if GetInstalled returns null for them.
+                return NoCellValue.For(targetType);
+
+            // Because of the as-cast, elements that are not IModule fall through to the last
+            // return. So do unknown ids, if GetInstalled returns null for them.
             var installed = Model.Installation.Installation.GetInstance().GetInstalled(installedId) as IModule;
 
             if(installed != null)
             {
                 return installed.Informations.ImageFileInfo.FullName;
             }
-            return string.Empty;
+            return NoCellValue.For(targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -80,12 +110,17 @@
 
     public class FunctionEditImageCellConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the icon of a signal, a function or a dummy element. A null input, any other
+        /// type and an exception give NoCellValue.For the target type, so a binding can name a
+        /// replacement icon in its FallbackValue.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 if (value == null)
-                    return string.Empty;
+                    return NoCellValue.For(targetType);
                 // ISignal is tested before IFunction and DummyElement, so an object implementing
                 // several of these gets the signal icon. Hidden maps to disable.png and every
                 // other visibility to enable.png.
@@ -123,11 +158,11 @@
                         return @"pack://application:,,,/UWP.UI;component/Resources/diagnostic.png";
                     }
                 }
-                return string.Empty;
+                return NoCellValue.For(targetType);
             }
             catch
             {
-                return string.Empty;
+                return NoCellValue.For(targetType);
             }
         }
 
@@ -139,12 +174,16 @@
 
     public class FunctionStateToolTipConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the tooltip text of a signal or a function. A null input, any other type and an
+        /// exception give NoCellValue.For the target type, so that no empty tooltip opens.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 if (value == null)
-                    return string.Empty;
+                    return NoCellValue.For(targetType);
                 var signal = value as ISignal;
                 if (signal != null)
                 {
@@ -152,7 +191,8 @@
                     {
                         // Signal tooltips use the UI-side localization of the Hidden or Visible
                         // label. Function tooltips use the model-side Localize on the function's
-                        // Family. DummyElement and other types get an empty string.
+                        // Family. DummyElement and other types have no tooltip text and end in
+                        // NoCellValue.For.
                         return Extensions.LocalizationExtensions.Localize(UILabels.Hidden);
                     }
                     else
@@ -165,11 +205,11 @@
                 {
                     return Model.Extensions.LocalizationExtensions.Localize(function.Family);
                 }
-                return string.Empty;
+                return NoCellValue.For(targetType);
             }
             catch
             {
-                return string.Empty;
+                return NoCellValue.For(targetType);
             }
         }
 
